The audio settings dialog accepts the volume only as a percentage, with or without a trailing "%". Many users think of gain in decibels, as ffmpeg's volume filter allows. Typing "+6dB" or "-3dB" today is treated as unparsable and silently becomes 100%, which is surprising and easy to miss.

The volume box should also accept decibel values and convert them to the equivalent percentage for the caller. Plain and percent-sign input must keep working exactly as now. The box should tell the user which formats it accepts.

Today `BtnOk_Click` trims the volume text, removes every "%" and hands the result to `double.TryParse` with `NumberStyles.Float` and the invariant culture. A parsed value is clamped at zero with `System.Math.Max(0, v)`. Anything else becomes 100. "120%" therefore gives 120, but "6dB" gives 100, because "6dB" is not a number. The user gets no hint that the input was ignored, and the dialog closes with DialogResult true as if the input had been accepted.

Decibels are the natural unit for audio gain, and the caller passes `VolumeRatio` straight into `_audioVolumeRatio`, a percentage. So I accept a value ending in "dB" (any case, because "db" and "DB" are common) and convert it here. The result is 100 × 10^(dB/20), the usual amplitude conversion, since a percentage of 100 means unity gain. The output keeps meaning "percent", so the caller and whatever builds the ffmpeg arguments stay unchanged.

I could store a separate decibel property or a mode flag, but that would force the caller to change. The caller only reads `SelectedBitrate` and `VolumeRatio`, so converting inside the dialog is the compatible choice. I also considered just loosening the existing parse. "dB" is a suffix with its own formula, though, so a small static helper that returns a bool and an out percent reads better than folding it into the one-line condition. `BtnOk_Click` then keeps its shape: on success clamp at zero, otherwise fall back to 100.

Examples under the new code. "6dB" currently gives 100 and will give 100 × 10^0.3 ≈ 199.53. "-6dB" gives ≈ 50.12. "0dB" gives exactly 100. "+3 dB" works because the text is trimmed before and after the suffix is stripped, and `NumberStyles.Float` allows a leading sign. Plain input is unchanged: "120%" still gives 120, "150.5" gives 150.5, "abc" gives 100 and "-20" gives 0. The non-dB branch still strips "%" and parses with the same style and culture as before.

Edge cases in the dB branch. "dB" on its own leaves an empty number, the parse fails and the result is 100, the same as other unparsable text. A huge value such as "1e6dB" makes `System.Math.Pow` overflow to infinity. "NaNdB" yields NaN. I reject both as unparsable, so they also fall back to 100 rather than reaching the caller as a non-finite ratio. "-InfinitydB" produces 0, which is finite and simply means silence, so I allow it. I leave the percent path's handling of literal "Infinity" or "NaN" as it is, because the task does not ask to change it.

Because the value is stored as a percentage, reopening the dialog shows the converted number. The constructor formats it with "0.##", so "6dB" reappears as "199.53". That seems acceptable and honest. It also means the existing formatting comment about the round trip still holds for numbers.

For discoverability I set a tooltip on `TxtVolumeRatio` in the constructor that lists both forms with examples. `ToolTip` is a plain `FrameworkElement` property, so it needs no new import. If the XAML already sets a tooltip, this replaces it, which is probably fine since the new text is a superset of what such a hint would say. The file header and the comment above the parse in `BtnOk_Click` both describe the volume input, so both need to mention the decibel form. `System.Math` and `System.StringComparison` are used fully qualified as elsewhere in the file, so no using directive changes.

A test should pin down these cases: "0dB" gives 100, "6dB" rounds to 199.53, "-6dB" rounds to 50.12, and "6 DB" matches "6dB". "dB", "1e6dB" and "NaNdB" should give 100. "120%", "150.5", "-20" and "abc" should give 120, 150.5, 0 and 100 exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the current audio format, preselects a bitrate item by its tag and shows a
  * volume ratio, then exposes the chosen bitrate tag and a non-negative volume ratio through its
- * properties once OK is pressed. The caller decides whether bitrate applies; when it does not, the
+ * properties once OK is pressed. The volume may be typed as a percentage or in decibels ("+6dB"),
+ * which is converted to the equivalent percentage. The caller decides whether bitrate applies; when it does not, the
  * combo is disabled and the note names the format. Cancel closes without setting DialogResult, so
  * the properties keep their initial values rather than the constructor arguments.
  */
@@ -39,6 +40,7 @@
             // Formatted with invariant culture and up to two decimals, the same way BtnOk_Click
             // parses it back, e.g. 150.5 shows as "150.5".
             TxtVolumeRatio.Text = volumeRatio.ToString("0.##", CultureInfo.InvariantCulture);
+            TxtVolumeRatio.ToolTip = "百分率（例: 120 / 120%）またはデシベル（例: +6dB / -3dB）で入力できます。";
             SelectBitrateItem(bitrateTag);
 
             CmbAudioBitrate.IsEnabled = !BitrateIgnored;
@@ -75,10 +77,10 @@
             if (CmbAudioBitrate.SelectedItem is ComboBoxItem sel && sel.Tag is string tag && !string.IsNullOrWhiteSpace(tag))
                 SelectedBitrate = tag.Trim();
 
-            // A percent sign is stripped before the invariant parse, so "120%" gives 120; negative
-            // values clamp to 0 and unparsable text falls back to 100.
-            if (double.TryParse((TxtVolumeRatio.Text ?? "").Trim().Replace("%", ""),
-                                NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            // A percent sign is stripped before the invariant parse, so "120%" gives 120; a "dB"
+            // suffix is converted, so "6dB" gives about 199.53; negative values clamp to 0 and
+            // unparsable text falls back to 100.
+            if (TryParseVolumePercent(TxtVolumeRatio.Text, out double v))
                 VolumeRatio = System.Math.Max(0, v);
             else
                 VolumeRatio = 100;
@@ -87,6 +89,29 @@
             Close();
         }
 
+        /// <summary>
+        /// 音量入力を百分率に変換する。
+        /// 末尾が「dB」ならデシベルとして解釈し 100 × 10^(dB/20) に換算する。
+        /// それ以外は「%」を除いた数値をそのまま百分率とみなす。
+        /// </summary>
+        private static bool TryParseVolumePercent(string text, out double percent)
+        {
+            string s = (text ?? "").Trim();
+            if (s.EndsWith("dB", System.StringComparison.OrdinalIgnoreCase))
+            {
+                percent = 0;
+                string num = s.Substring(0, s.Length - 2).Trim();
+                if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out double db))
+                    return false;
+                double ratio = 100 * System.Math.Pow(10, db / 20);
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                    return false;
+                percent = ratio;
+                return true;
+            }
+            return double.TryParse(s.Replace("%", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
